The load window lets a player keep several saves selected with Shift or Ctrl, but Delete refuses any selection other than exactly one and answers with the "no save selected" popup. Clearing out old saves therefore means one confirmation per file. Delete should act on every selected save after a single confirmation that says how many and which ones, staying readable for a long selection. One save that cannot be removed must not stop the rest; the player should be told which ones failed. Nothing stays selected afterwards. The prompt for a single save keeps its wording.

The Delete handler copies the current selection into tempFileDataList and then tests whether its count differs from one. Anything else lands in the branch that shows the NoSave and DeleteNoSaveSelected texts. For an empty selection that is right. For three selected saves it is a refusal whose message keys describe the opposite of what the player has done, since plenty is selected.

The list itself clearly means to support multi-selection. The comment on the click callback says a click narrows a multi-selection to the clicked item unless Shift or Ctrl is held, in which case the selection is kept. Loading and dumping need exactly one save according to the header comment, and that makes sense for them. Delete is the one action where a group of saves is a natural target, so it is the place where the kept selection should finally count for something.

The smallest step would be to relax the test to a count of zero and loop inside the confirm callback. That is the core of it, but three things around it need care: where the names live while the popup is open, what the prompt says, and what happens when one file in the middle cannot be removed. Each of these is trivial for one save and stops being so for several.

The names come first. Today a single string, fileToDelete, is captured before the popup opens, so confirming later removes the save that was selected when the button was pressed. I want the same guarantee for a group. Iterating over tempFileDataList in the callback would break it, because that list is static scratch shared by all handlers and each use clears it. So I copy the file names into a fresh list of strings with ConvertAll and let the callback capture that list instead.

This matters even without any click in between. The refresh after a delete goes through SubclassPreShow, which the header comment counts among the users of the same scratch list. I extend the summary on tempFileDataList to say that anything needed after a popup opens or after a refresh must be copied out, because this is the first handler that has a whole group of names to carry across that boundary.

Next the prompt. For one save I keep the exact text that is there now, so a selection of only Alpha still asks DeleteSave 'Alpha'?. For several I put the count first and then the quoted names. With Alpha, Beta and Gamma selected, the present test sees a count of 3, which differs from 1, and shows the NoSave popup; nothing is deleted. With the new test, 3 is not 0, and the player is asked Delete 3 saves: 'Alpha', 'Beta', 'Gamma'? before anything happens.

A long selection would make that line unreadable, so I cap the names at eight and finish with the number left out. Ten selected saves give a prompt that starts with Delete 10 saves, lists the first eight names and ends in and 2 more?. Exactly eight saves list all eight with no tail, because the hidden count is then zero. The total at the front stays the true one, which is the figure a player needs before agreeing to something that cannot be undone. I join with commas and not line breaks, since how the popup lays out multi-line text would still have to be checked.

The wording is plain English in the code and not a lookup through Language.Current. The existing DeleteSave prompt is built the same way, and a new key would need matching entries in the language data, which lies outside this class. If those entries are wanted later, the prompt is assembled in one small method, so there is a single spot to convert.

Then failures. At present File.Delete runs bare inside the callback, so if the file is locked or write-protected the exception leaves the callback and the SubclassPreShow call after it never runs. For one save that is merely unhelpful. In a loop it would be worse: with Alpha, Beta and Gamma and a locked Beta, Alpha would be gone, Gamma untouched, and the list still showing all three. So each deletion gets its own try, and a failed name is recorded while the loop goes on.

I only catch IOException and UnauthorizedAccessException, the two families File.Delete uses for locked, missing-folder and read-only cases. Catching everything would also hide programming mistakes, and those should still surface as they do now. A save that has already vanished from the folder is not a failure, because File.Delete returns quietly when the file does not exist; the refresh then simply no longer lists it, which is what the player asked for.

After the loop the order is clear selection, refresh, report. I clear the selection explicitly because whether replacing the items also drops stale selections is a matter for the list control, and I would rather not depend on it. A leftover entry for a deleted save would be harmful here: the next press of Delete would count it and name it in the prompt. Clearing is already done in the click callback through the same method, so it brings in nothing new.

The failure popup comes last, so that it appears over a list that already matches the disk. In the locked Beta case it says 1 of 3 saves could not be deleted, names 'Beta' and suggests that it may be in use or write-protected. It uses the same name joining as the prompt, so a folder full of protected files does not flood the popup either. A single locked save now gets this message too, where before the exception escaped, and I consider that a plain gain.

I considered reselecting the failed saves so that the player can retry at once. The refresh presumably builds new entries for the list, and whether the control would match old entries to new ones is uncertain, so I leave the selection empty. I also leave loading and dumping alone. From outside, the main menu only sets ShouldBeDrawnNextGUIFrame and the GUI manager only registers the instance, so neither of them is affected by any of this.

A test should pin down four selections: none gives the NoSave popup and touches no file; one gives the old prompt and removes that file only; three give one confirmation and remove all three; ten give a prompt with eight names and and 2 more. Beyond that, a locked file between two free ones should leave only itself behind and be named in the report, and cancelling should remove nothing. It is also worth changing the selection while the prompt is open, to confirm that the captured names win.

@@ -3,7 +3,8 @@
  * dump one in debug mode. SubclassPreShow rebuilds the list from disk and is called again after a
  * delete or a sort toggle to refresh it. The refresh and every button handler share the static
  * tempFileDataList as scratch and clear it before each use. Loading and dumping require exactly
- * one selected save and a RunStatus of GameStart. The list stores names without extension, so
+ * one selected save and a RunStatus of GameStart. Deleting takes one or more selected saves
+ * behind a single confirmation. The list stores names without extension, so
  * paths are rebuilt as CurrentDirectory + "Save/" + name + ".sav".
  */
 using System;
@@ -18,6 +19,11 @@
     private ZenmevelButtonFileDataSet saveGameToggleSet = null;
     private ZenmevelButton dumpButton = null;
 
+    /// <summary>
+    /// How many save names a delete popup spells out before it only counts the rest.
+    /// </summary>
+    private const int MAX_NAMES_IN_DELETE_POPUP = 8;
+
     private LoadGameMenu() : base( WindowOrderTier.Bottom )
         => AllowsDragging = false;
 
@@ -31,7 +37,8 @@
         {
             // A left double-click with at most one item selected loads the clicked save. Any other
             // click narrows a multi-selection to the clicked item, unless Shift or Ctrl is held,
-            // in which case the multi-selection is kept.
+            // in which case the multi-selection is kept. That is how several saves are picked for
+            // Delete.
             if (!IsDoubleClick || ZenmevelMouseInput.NonGUIInstance.ForGUI_GetClickType() != ClickType.Left || saveGameToggleSet.SelectedItemCount > 1)
             {
                 if (saveGameToggleSet.SelectedItemCount > 1)
@@ -113,23 +120,22 @@
             tempFileDataList.Clear();
             tempFileDataList.AddRange( saveGameToggleSet.GetSelectedItems() );
 
-            // A selection of zero or several saves is refused, so only one save can be deleted at
-            // a time.
-            if ( tempFileDataList.Count != 1 )
+            // Only an empty selection is refused; one or several saves go to the same single
+            // confirmation.
+            if ( tempFileDataList.Count == 0 )
             {
                 Game.Instance.ShowModelessPopup( Language.Current.GetValue( "NoSave" ),
                     Language.Current.GetValue( "DeleteNoSaveSelected" ) );
             }
             else
             {
-                string fileToDelete = tempFileDataList[0].Filename;
-                // The file name is captured before the popup opens, so confirming later deletes
-                // the save that was selected when Delete was pressed.
-                ConfirmPopup.Instance.Show( "DeleteSave '" + fileToDelete + "'?", delegate
-                {
-                    File.Delete( Configuration.CurrentDirectory + "Save/" + fileToDelete + ".sav" );
-                    // Rebuilds the list so the deleted save disappears from it.
-                    SubclassPreShow();
+                // The names are copied out of the shared list before the popup opens, so confirming
+                // later deletes exactly the saves that were selected when Delete was pressed, even
+                // if another handler has reused that list since.
+                List<string> namesToDelete = tempFileDataList.ConvertAll( item => item.Filename );
+                ConfirmPopup.Instance.Show( GetDeletePrompt( namesToDelete ), delegate
+                {
+                    DeleteSaves( namesToDelete );
                 }, null );
             }
         } );
@@ -220,8 +226,67 @@
     }
 
     /// <summary>
+    /// Builds the confirmation text for a delete. A single save is asked about by name alone; for
+    /// several saves the total comes first, followed by their names.
+    /// </summary>
+    private static string GetDeletePrompt( List<string> saveNames )
+    {
+        if ( saveNames.Count == 1 )
+            return "DeleteSave '" + saveNames[0] + "'?";
+
+        return "Delete " + saveNames.Count + " saves: " + JoinSaveNames( saveNames ) + "?";
+    }
+
+    /// <summary>
+    /// Quotes the names and joins them with commas. Past MAX_NAMES_IN_DELETE_POPUP names, the rest
+    /// are only counted, so that a long selection stays readable.
+    /// </summary>
+    private static string JoinSaveNames( List<string> saveNames )
+    {
+        int shownCount = Math.Min( saveNames.Count, MAX_NAMES_IN_DELETE_POPUP );
+        string joined = "'" + string.Join( "', '", saveNames.GetRange( 0, shownCount ) ) + "'";
+
+        int hiddenCount = saveNames.Count - shownCount;
+        return hiddenCount > 0 ? joined + " and " + hiddenCount + " more" : joined;
+    }
+
+    /// <summary>
+    /// Deletes the named saves, refreshes the list, and then reports any that could not be deleted.
+    /// </summary>
+    private void DeleteSaves( List<string> saveNames )
+    {
+        List<string> failedNames = new List<string>();
+        foreach ( string saveName in saveNames )
+        {
+            // Each save has its own try, so a locked or write-protected file does not keep the
+            // saves after it from being deleted.
+            try
+            {
+                File.Delete( Configuration.CurrentDirectory + "Save/" + saveName + ".sav" );
+            }
+            catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+            {
+                failedNames.Add( saveName );
+            }
+        }
+
+        // The selection still refers to saves that are now gone, so it is dropped before the list
+        // is rebuilt without them.
+        saveGameToggleSet.ClearSelection();
+        SubclassPreShow();
+
+        if ( failedNames.Count > 0 )
+        {
+            Game.Instance.ShowModelessPopup( "Could not delete",
+                failedNames.Count + " of " + saveNames.Count + " saves could not be deleted: " +
+                JoinSaveNames( failedNames ) + ". They may be in use or write-protected." );
+        }
+    }
+
+    /// <summary>
     /// Shared scratch list; because it is static, all handlers reuse one instance, and each use
-    /// clears it first.
+    /// clears it first. Anything still needed after a popup opens or after SubclassPreShow has to
+    /// be copied out of it.
     /// </summary>
     private static readonly List<ZenmevelButtonFileDataSet.FileData> tempFileDataList = new List<ZenmevelButtonFileDataSet.FileData>();
 }
